What SpeakerModel knows about a given Model is spread over seven separate lists: its family, and whether it is a sub, a big sub, a downfill, a downfill-compatible top box, a compression suspension box or a monitor. Anyone introducing a speaker has to find and extend each one. Only a missing family raises an assertion; every other omission silently answers false. Bring these per-model facts together so that one model can be read and maintained in one spot. Every existing property must give the same answers as today, including for powered variants and for models the class does not recognise.

The facts about a speaker type are currently recorded by question, not by model. FindFamily has a long switch from Model to Family, FindIsSub has a second switch for subs, IsMontitor has a third, and IsDownfill, IsTopboxDownfillCompatible, IsCompressionSuspension and IsBigSub are each a chain of comparisons against Model. That makes seven places that must agree about the same set of models, and nothing ties them together.

The cost shows when a model is introduced. If its author adds it only to the switch in FindFamily, the assertion there is satisfied and everything looks fine. FindIsSub falls to its default and returns false, IsBigSub returns false because no comparison matches, and so on. A wrong false looks exactly like a correct one. The code that ranks boxes for stacking asks IsBigSub, then IsSub, then IsDownfill, so a forgotten entry would quietly change how a box is ranked.

Reading is awkward too. To learn what VTX_G28 is, I have to find it under the VTX_V group in FindFamily, again in FindIsSub, again in IsBigSub, and then confirm that it is absent from the other four. I want a single row that says it belongs to Family.VTX_V and is both a sub and a big sub.

So I turn the data round: a static dictionary keyed by Model, where each row carries a family and a set of flags. The flags cover the six yes-or-no questions that depend on the model alone. The properties keep their names and types and become a flag test, and FindFamily and FindIsSub keep their signatures and read the same table. All of that machinery stays private, because callers only need the answers.

One alternative is to store six booleans per row. I prefer flags, because a row of positional true and false values is hard to review, while a row that names its traits reads almost like a sentence. Rows without any trait say ModelTraits.None explicitly instead of relying on an optional argument, so whoever writes a new row has to make a decision about it.

Another alternative is to derive some answers from others, for instance treating big subs as implying subs inside the lookup. It would hold for today's four big subs, since VTX_G28, VTX_S28, VT4880 and VT4880A all appear in FindIsSub. But it would build a rule into the code that the present lists never state. Writing both flags on those four rows keeps the table literal and the lookup trivial.

The powered input has to remain outside the table. FindFamily checks PoweredInput.DPDA and PoweredInput.SRX before it looks at the model, and those two checks stay first. The family in a row is therefore the family of the model when neither of those inputs decides it, and I say so in the comment on the table. The flags ignore the input altogether, just as the existing comparisons do.

Take VT4880A with PoweredInput.DPDA. Today FindFamily returns Family.DPDA at its first check, FindIsSub reaches the VT4880A case and returns true, and IsBigSub matches its third comparison and is true. With the table, the first check still returns Family.DPDA without consulting the row, and the row's Sub and BigSub flags make both other answers true. With PoweredInput.NONE the family comes from the row and is Family.VerTec, as the switch gives now.

VTX_V25_CS exercises a different combination. At present it is in the VTX_V group, in the IsTopboxDownfillCompatible chain and in IsCompressionSuspension, and it is absent from the sub, big sub, downfill and monitor lists. Its row carries Family.VTX_V with TakesDownfill and CompressionSuspension, so those two properties are true and the other four are false. VTX_V20, by contrast, carries only Downfill, which matches its single appearance in the IsDownfill chain.

Unrecognised models need care, because a plain indexer on a dictionary would throw where the switch falls to its default. Both lookups use TryGetValue. In FindFamily a miss raises the same assertion with the text "Can't find Speaker Family" and returns Family.NONE, and in the flag test a miss is simply false. Model.NONE is not a miss: the switch has an explicit case for it that returns Family.NONE without asserting, so it gets its own row with no traits. Leaving that row out would make a Model.NONE built from the enum or from the packed integer assert whenever the input does not decide the family.

A dictionary initialiser throws on a duplicate key, and in a static field that would surface as a type initialisation failure. That cannot happen with the rows I start from: every key is already a case label in the one switch in FindFamily, and C# refuses two labels with the same value there. A later duplicate row would fail the first time the table is needed, which is loud enough. The table depends on nothing but enum values, so it brings no ordering problem when presets are built from other static fields.

On cost, a few integer comparisons become a hash lookup per property read. The table is filled once and never written again, so concurrent reads are safe. I considered holding the row in each instance to avoid repeated lookups, but that adds state which every constructor would have to set, for a saving that is probably not noticeable in layout code.

I leave the static helpers that classify raw name strings alone. They answer for a name without building an instance, and they may accept names that have no Model value at all, so deriving them from this table could change their results. The comment above FindFamily does need mending, since it speaks of a model missing from the switch, and the header comment should point readers to the table.

A test should pin the whole matrix, not samples. For each of the 37 models in the table it should assert the family with PoweredInput.NONE and all six yes-or-no answers, with expected values written out from the present lists. Beyond that, it should check a few models with the DPDA and SRX inputs to show that the family follows the input while the other answers do not, confirm that Model.NONE gives Family.NONE with no assertion, and confirm that an undefined Model value with no deciding input still asserts and still yields Family.NONE.

@@ -5,7 +5,8 @@
  * integer that GetHashCode produces, and ToString writes the name form back. Equality, including
  * the == operator, compares only Model and PoweredInput. Family-based properties answer layout
  * questions such as sub status, series membership and how many boxes fit in a container, while
- * static helpers classify raw name strings without building an instance.
+ * static helpers classify raw name strings without building an instance. What is fixed for each
+ * Model, its family and its traits, is kept in one place, ModelTable.
  */
 using Foundation;
 using Foundation.Interfaces;
@@ -24,6 +25,98 @@
         public PoweredInput PoweredInput { get; private set; }
 
         public Family Family { get; private set; }
+
+        /// <summary>
+        /// Yes-or-no facts that depend on the Model alone, whatever the PoweredInput is.
+        /// </summary>
+        [System.Flags]
+        private enum ModelTraits
+        {
+            None = 0,
+            Sub = 1,
+            BigSub = 2,
+            Downfill = 4,
+            TakesDownfill = 8,
+            CompressionSuspension = 16,
+            Monitor = 32
+        }
+
+        /// <summary>
+        /// One row of ModelTable.
+        /// </summary>
+        private sealed class ModelEntry
+        {
+            public readonly Family Family;
+            public readonly ModelTraits Traits;
+
+            public ModelEntry(Family family, ModelTraits traits)
+            {
+                Family = family;
+                Traits = traits;
+            }
+        }
+
+        /// <summary>
+        /// Everything that is fixed per Model. A new model needs one row here. The family applies
+        /// only when the PoweredInput does not decide it first, see FindFamily. Big subs carry the
+        /// Sub trait as well, because neither trait implies the other.
+        /// </summary>
+        private static readonly Dictionary<Model, ModelEntry> ModelTable = new Dictionary<Model, ModelEntry>
+        {
+            { Model.NONE, new ModelEntry(Family.NONE, ModelTraits.None) },
+
+            { Model.VTX_V25, new ModelEntry(Family.VTX_V, ModelTraits.TakesDownfill) },
+            { Model.VTX_V25_CS, new ModelEntry(Family.VTX_V, ModelTraits.TakesDownfill | ModelTraits.CompressionSuspension) },
+            { Model.VTX_V25_II, new ModelEntry(Family.VTX_V, ModelTraits.TakesDownfill) },
+            { Model.VTX_V25_II_CS, new ModelEntry(Family.VTX_V, ModelTraits.TakesDownfill | ModelTraits.CompressionSuspension) },
+            { Model.VTX_V20, new ModelEntry(Family.VTX_V, ModelTraits.Downfill) },
+            { Model.VTX_G28, new ModelEntry(Family.VTX_V, ModelTraits.Sub | ModelTraits.BigSub) },
+            { Model.VTX_S28, new ModelEntry(Family.VTX_V, ModelTraits.Sub | ModelTraits.BigSub) },
+            { Model.VTX_S25, new ModelEntry(Family.VTX_V, ModelTraits.Sub) },
+
+            { Model.VTX_F12, new ModelEntry(Family.VTX_F, ModelTraits.None) },
+            { Model.VTX_F15, new ModelEntry(Family.VTX_F, ModelTraits.None) },
+            { Model.VTX_F18S, new ModelEntry(Family.VTX_F, ModelTraits.Sub) },
+
+            { Model.VT4886, new ModelEntry(Family.VerTec, ModelTraits.Downfill) },
+            { Model.VT4887, new ModelEntry(Family.VerTec, ModelTraits.Downfill) },
+            { Model.VT4887A, new ModelEntry(Family.VerTec, ModelTraits.Downfill) },
+            { Model.VT4888, new ModelEntry(Family.VerTec, ModelTraits.TakesDownfill) },
+            { Model.VT4889, new ModelEntry(Family.VerTec, ModelTraits.TakesDownfill) },
+            { Model.VT4889_M4, new ModelEntry(Family.VerTec, ModelTraits.TakesDownfill) },
+            { Model.VT4883, new ModelEntry(Family.VerTec, ModelTraits.Sub) },
+            { Model.VT4882, new ModelEntry(Family.VerTec, ModelTraits.Sub) },
+            { Model.VT4881A, new ModelEntry(Family.VerTec, ModelTraits.Sub) },
+            { Model.VT4880, new ModelEntry(Family.VerTec, ModelTraits.Sub | ModelTraits.BigSub) },
+            { Model.VT4880A, new ModelEntry(Family.VerTec, ModelTraits.Sub | ModelTraits.BigSub) },
+
+            { Model.VRX928LA, new ModelEntry(Family.VRX, ModelTraits.None) },
+            { Model.VRX932LA_1, new ModelEntry(Family.VRX, ModelTraits.None) },
+            { Model.VRX915S, new ModelEntry(Family.VRX, ModelTraits.Sub) },
+            { Model.VRX918S, new ModelEntry(Family.VRX, ModelTraits.Sub) },
+            { Model.VRX915M, new ModelEntry(Family.VRX, ModelTraits.Monitor) },
+
+            { Model.VTX_M20, new ModelEntry(Family.VTX_M, ModelTraits.Monitor) },
+            { Model.VTX_M22, new ModelEntry(Family.VTX_M, ModelTraits.Monitor) },
+
+            { Model.CSX_F35_64, new ModelEntry(Family.CSX, ModelTraits.None) },
+            { Model.CSX_F35_95, new ModelEntry(Family.CSX, ModelTraits.None) },
+
+            { Model.SRX812P, new ModelEntry(Family.SRX, ModelTraits.None) },
+            { Model.SRX815P, new ModelEntry(Family.SRX, ModelTraits.None) },
+            { Model.SRX835P, new ModelEntry(Family.SRX, ModelTraits.None) },
+            { Model.SRX818SP, new ModelEntry(Family.SRX, ModelTraits.Sub) },
+            { Model.SRX828SP, new ModelEntry(Family.SRX, ModelTraits.Sub) }
+        };
+
+        /// <summary>
+        /// False for a model without a row in ModelTable; only FindFamily asserts on that.
+        /// </summary>
+        private bool HasTrait(ModelTraits trait)
+        {
+            ModelEntry entry;
+            return ModelTable.TryGetValue(Model, out entry) && (entry.Traits & trait) != 0;
+        }
 
         /// <summary>
         /// Exact, case-sensitive names that IsPoweredSpeaker accepts; IsSpeaker falls back to this
@@ -163,8 +256,7 @@
         {
             get
             {
-                return Model == Model.VT4886 || Model == Model.VT4887
-                        || Model == Model.VT4887A || Model == Model.VTX_V20;
+                return HasTrait(ModelTraits.Downfill);
             }
         }
 
@@ -172,13 +264,7 @@
         {
             get
             {
-                return Model == Model.VT4889
-                       || Model == Model.VTX_V25
-                       || Model == Model.VTX_V25_CS
-                       || Model == Model.VTX_V25_II
-                       || Model == Model.VTX_V25_II_CS
-                       || Model == Model.VT4888
-                       || Model == Model.VT4889_M4;
+                return HasTrait(ModelTraits.TakesDownfill);
             }
         }
 
@@ -236,7 +322,7 @@
 
         public bool IsCompressionSuspension
         {
-            get { return Model == Model.VTX_V25_CS || Model == Model.VTX_V25_II_CS; }
+            get { return HasTrait(ModelTraits.CompressionSuspension); }
         }
 
         /// <summary>
@@ -263,15 +349,7 @@
         {
             get
             {
-                switch (Model)
-                {
-                    case Model.VRX915M:
-                    case Model.VTX_M20:
-                    case Model.VTX_M22:
-                        return true;
-                    default:
-                        return false;
-                }
+                return HasTrait(ModelTraits.Monitor);
             }
         }
 
@@ -303,10 +381,7 @@
         {
             get
             {
-                return Model == Model.VTX_G28
-                    || Model == Model.VTX_S28
-                    || Model == Model.VT4880A
-                    || Model == Model.VT4880;
+                return HasTrait(ModelTraits.BigSub);
             }
         }
 
@@ -441,7 +516,7 @@
         /// <summary>
         /// A DPDA or SRX powered input decides the family before the model does, so VT4882 with
         /// DPDA input belongs to Family.DPDA and IsVerTecSeries is false for it. A model missing
-        /// from the switch raises an assertion and falls back to Family.NONE.
+        /// from ModelTable raises an assertion and falls back to Family.NONE.
         /// </summary>
         private Family FindFamily()
         {
@@ -452,67 +527,12 @@
             if (PoweredInput == PoweredInput.SRX)
                 return Family.SRX;
 
-            switch (Model)
-            {
-                case Model.VTX_V25:
-                case Model.VTX_V25_CS:
-                case Model.VTX_V25_II:
-                case Model.VTX_V25_II_CS:
-                case Model.VTX_V20:
-
-                case Model.VTX_G28:
-                case Model.VTX_S28:
-                case Model.VTX_S25:
-                    return Family.VTX_V;
-
-                case Model.VTX_F12:
-                case Model.VTX_F15:
-                case Model.VTX_F18S:
-                    return Family.VTX_F;
-
-                case Model.VT4886:
-                case Model.VT4887:
-                case Model.VT4887A:
-                case Model.VT4888:
-                case Model.VT4889:
-                case Model.VT4889_M4:
-                
-                case Model.VT4883:
-                case Model.VT4882:
-                case Model.VT4881A:
-                case Model.VT4880:
-                case Model.VT4880A:
-                    return Family.VerTec;
-
-                case Model.VRX928LA:
-                case Model.VRX932LA_1:
-                case Model.VRX915S:
-                case Model.VRX918S:
-                case Model.VRX915M:
-                    return Family.VRX;
-
-                case Model.VTX_M20:
-                case Model.VTX_M22:
-                    return Family.VTX_M;
-
-                case Model.CSX_F35_64:
-                case Model.CSX_F35_95:
-                    return Family.CSX;
-
-                case Model.SRX812P:
-                case Model.SRX815P:
-                case Model.SRX835P:
-                case Model.SRX818SP:
-                case Model.SRX828SP:
-                    return Family.SRX;
-
-                case Model.NONE:
-                    return Family.NONE;
-
-                default:
-                    TelnetLog.Assert(false, "Can't find Speaker Family");
-                    return Family.NONE;
-            }
+            ModelEntry entry;
+            if (ModelTable.TryGetValue(Model, out entry))
+                return entry.Family;
+
+            TelnetLog.Assert(false, "Can't find Speaker Family");
+            return Family.NONE;
             #endregion
         }
 
@@ -521,28 +541,7 @@
         /// </summary>
         private bool FindIsSub()
         {
-            switch (Model)
-            {
-                case Model.VT4883:
-                case Model.VT4882:
-                case Model.VT4881A:
-                case Model.VT4880:
-                case Model.VT4880A:
-                case Model.VTX_G28:
-                case Model.VTX_S28:
-                case Model.VTX_S25:
-                case Model.VTX_F18S:
-                    
-                case Model.VRX915S:
-                case Model.VRX918S:
-                
-                case Model.SRX818SP:
-                case Model.SRX828SP:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return HasTrait(ModelTraits.Sub);
         }
 
         /// <summary>
